Saving a large batch of DPOAE diagnostic tests does needless work for every record. Save reads the local clock again for each changed test, twice when the test is new, and Add and Delete each check an entity's type twice. The per-record cost of these paths should drop to what the job needs. As a visible result, all tests written by one save should carry the same Modified time, and any Created time filled in by that save should equal it. The rules for when Created is filled in, and the silent skipping of other entity types, must stay.

Save walks every added or modified test and stamps it before validation and SaveChanges. Inside that loop DateTime.Now is evaluated once for Modified, and once more for Created when that value is missing or equals DateTime.MinValue. DateTime.Now is not a plain field read: it takes the UTC time and converts it to local time, so the conversion is repeated for each record although the whole loop describes a single event, the save.

The repetition also has an odd effect on the data. Two tests stored by the same call can get slightly different Modified values, and a new test can have a Created value a little earlier than its own Modified value. Nothing in the loop needs that spread; it only follows from where the clock is read. Reading it once removes the cost and the spread together.

I want the moment chosen in Save and handed to a small private method, StampChangedTests, that does the walking. Passing the time as a parameter makes it hard to slip back into reading the clock per record. A local variable above the existing loop would perform the same, but the separate method leaves Save with its real sequence of stamping, validating and writing. The call stays inside the try block, so a failure while stamping is still logged and rethrown. I keep local time, because switching to UTC would be cheaper still but would change the meaning of the stored values.

The Created check can shrink as well. Today it asks HasValue and then, if there is a value, reads the property again to compare it with DateTime.MinValue. GetValueOrDefault on a missing value gives default(DateTime), which is DateTime.MinValue, so one read and one comparison cover both cases. For a null Created the present condition is true through its first half, and the new one is true because MinValue equals MinValue. For a Created of 3 May 2015 09:00 both conditions are false and the value is left alone.

Taking a batch of 200 new tests with no Created value, the present loop reads the clock 400 times, and the stamps can drift as the loop advances. With the new lines the clock is read once; if it says 10:15:00, all 200 tests get 10:15:00 in both Created and Modified. For 200 existing tests that already have a Created value, it is 200 readings today against one, and only Modified changes. A save with no changed tests now takes one reading where it took none, which is negligible.

Add and Delete are the other per-record steps. Each tests the entity with is and then casts the same reference with as, so the runtime performs the same type check twice. A single as followed by a null check does it once. The argument is already required to be non-null, so a null result can only mean another type, and such entities are still passed over without an error. Subclasses, including any proxy types the framework generates, satisfy both forms equally.

None of this touches the database write, which probably dominates the time of a real save, so I expect a modest gain that grows with the number of records. The one thing a caller can notice is the shared timestamp. Code that orders tests by Modified would see ties within one batch, where before it might have seen tiny differences; I doubt anything relies on those, but it still has to be checked. The view model obtains its context through the Create factory method, and that way of building it is not affected.

A test should save several new tests together and assert that every Created and Modified value is identical and lies between a time taken before the call and one taken after it. It should also cover a Created of null, one of DateTime.MinValue and one real earlier date, with only the last surviving unchanged. For Add and Delete, passing an entity of an unrelated class should still do nothing and throw nothing.

@@ -49,17 +49,8 @@
         {
             try
             {
-                // Created is set only when it is missing or equals DateTime.MinValue. Modified is
-                // set on every save. Both use local time.
-                foreach (var changedTest in this.AddedAndModifiedEntities<DpoaeDiagnosticTestInformation>())
-                {
-                    if (!changedTest.Created.HasValue || changedTest.Created == System.DateTime.MinValue)
-                    {
-                        changedTest.Created = DateTime.Now;
-                    }
-
-                    changedTest.Modified = DateTime.Now;
-                }
+                // The local clock is read once, so all tests written by this save share one time.
+                StampChangedTests(DateTime.Now);
 
                 string validationErrors;
                 if (ValidateBeforeSave(out validationErrors))
@@ -78,6 +69,24 @@
                 // caller.
                 Logger.Error(exception, "Failure while storing test data for {0}.", GetType());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stamps every added or modified test with the given time. Created is set only when it is
+        /// missing or equals DateTime.MinValue. Modified is always set.
+        /// </summary>
+        private void StampChangedTests(DateTime savedAt)
+        {
+            foreach (var changedTest in this.AddedAndModifiedEntities<DpoaeDiagnosticTestInformation>())
+            {
+                // A missing value reads as default(DateTime), which is DateTime.MinValue.
+                if (changedTest.Created.GetValueOrDefault() == DateTime.MinValue)
+                {
+                    changedTest.Created = savedAt;
+                }
+
+                changedTest.Modified = savedAt;
             }
         }
 
@@ -122,9 +131,10 @@
             Contract.Requires<ArgumentNullException>(entity != null);
 
             // Add and Delete pass over entities of any other type without an error.
-            if (entity is DpoaeDiagnosticTestInformation)
+            var test = entity as DpoaeDiagnosticTestInformation;
+            if (test != null)
             {
-                DpoaeDiagnosticTestInformation.AddObject(entity as DpoaeDiagnosticTestInformation);
+                DpoaeDiagnosticTestInformation.AddObject(test);
             }
         }
         
@@ -132,9 +142,10 @@
         {
             Contract.Requires<ArgumentNullException>(entity != null);
             
-            if (entity is DpoaeDiagnosticTestInformation)
+            var test = entity as DpoaeDiagnosticTestInformation;
+            if (test != null)
             {
-                DpoaeDiagnosticTestInformation.DeleteObject(entity as DpoaeDiagnosticTestInformation);
+                DpoaeDiagnosticTestInformation.DeleteObject(test);
             }
         }
 
